`FromPeerNetwork` decides whether a comment came from another peer by checking only that it carries none of the reader's source bits. The program's own notices (`System`) and the readers' failure reports (`Error`) are made locally and probably never get source bits, so they are reported as coming from a peer. Anything that relies on this test will treat local notices and error lines as other people's contributions. The program's own notices and failure reports should never count as peer comments, and the enum's documentation should say how origin is decided.

`CommentType` packs three things into one value. The low bits give the kind, from `Normal` at 0x0001 up to `System` at 0x0200. `OptionalMask`, 0xFF0000, holds the bits a reader sets on what it read from its source. `Obsoleted`, 0x1000000, marks a comment read with the whole thread. The extension methods each test one of these groups. `IsWritten` masks four kind bits, `IsFirstRetrieve` tests `Obsoleted`, and `FromPeerNetwork` returns true whenever `type & OptionalMask` is zero.

Under its documentation, `FromPeerNetwork` is true for "a comment that no board reader marked with its source bits: one a peer made". That equates "unmarked" with "made by a peer". It holds only if every comment made on this machine passes through a reader that sets source bits. The enum shows it does not. `System` is documented as "the program's own notice", which nothing reads from any source, and `OptionalMask` is documented as bits a reader sets "on what it read from its source". A notice the program makes for itself has nothing to mark, so it reaches `FromPeerNetwork` with zero in those bits and is called a peer's.

`Error` is "a reader's report of a failure". A reader makes it, but it describes the failure to read anything. By the same documented rule it probably carries no source bits either, so `FromPeerNetwork` reports that failure line as a peer's comment. That is doubly misleading: the line is about the local reader, and it was made on this machine.

The other non-written kinds are different. `Aborn`, `TERM_OVER1000`, `ShitarabaDele` and `ShitarabaArchive` are things a board actually sends: a deleted comment, the closing line of a full thread, the closing comments of a deleted or archived thread. A reader reads them from its source like any other comment and marks them. The mistake is confined to the two kinds this program makes itself.

Some examples show the current and wanted answers. A bare `System` value is 0x0200. Masked with 0xFF0000 it gives 0, so `FromPeerNetwork` answers true today. An `Error` read with the thread is 0x1000100, and masking again gives 0, so that answer is also true today. A board comment from a reader using source bit 0x010000 is 0x010001, which masks to nonzero and correctly answers false. A comment that arrives from a peer as a plain `Normal` is 0x0001 and correctly answers true. The wanted behaviour keeps the last two answers and turns the first two into false.

The fix belongs in `FromPeerNetwork` itself. A comment whose kind is `Error` or `System` was made here, whatever its other bits say. I give the extension class a private constant for those two locally made kinds. `FromPeerNetwork` returns false when the kind bits intersect it, and otherwise keeps the old source-bit test. Using a mask rather than an equality test matters because these values carry `Obsoleted` and possibly source bits. Comparing `type == CommentType.System` would miss 0x1000200 and mark it as a peer's again.

I also considered making every producer of `System` and `Error` comments set an optional bit, so the existing test would work unchanged. I reject that. `OptionalMask` is reserved for readers' source bits, whose meaning belongs to each reader. Spending one on local notices would mean touching every place that makes such a comment and would muddy what the bits mean. Since `CommentType` values probably travel with comments and may be stored, a new bit in that field is the sort of format change to avoid.

A broader variant would require `IsWritten` before calling anything a peer's, excluding every non-written kind. That goes further than the code justifies. The deletion and closing kinds come from board readers and carry source bits, so they already answer false. Whether a peer could relay such a line is not something this file settles, so I leave those kinds to the existing rule.

Excluding `System` and `Error` has one consequence to state plainly. If a peer ever sent a comment of kind `System` or `Error`, it would now count as local. By their own documentation these kinds are the program's notice and a reader's failure report, neither of which a peer makes. I write that assumption into the enum's documentation so the next reader sees the rule rather than rediscovering it.

Some documentation has to change with the code. The enum's summary says only "one kind bit, then the reader's source bits and Obsoleted". I extend it to say that a written comment without source bits came from a peer, while `Error` and `System` are made here and are not a peer's even without those bits. The summaries on `Error` and `System` get the same note. The `OptionalMask` summary says what an absence of these bits means. The `FromPeerNetwork` summary drops the flat "no source bits means a peer" wording, which the new code makes false.

Nothing else in the file depends on this method. `IsWritten` and `IsFirstRetrieve` keep their masks, and `Comment`, `CommentContents`, `CommentArchive` and `CommentRange` are untouched. Callers that read `contents.Type`, or build a `CommentContents` from a comment's time, see the same values. Only code that asks `FromPeerNetwork` about a `System` or `Error` comment gets a different answer, and that difference is the purpose of the change. Such code is probably on the side that relays or distinguishes peer traffic, and it stops treating local notices as peer input.

A test should pin each case. `CommentType.System`, `CommentType.Error` and `CommentType.Error | CommentType.Obsoleted` must give false. `CommentType.System` combined with a source bit such as 0x010000 must also give false, so source bits never turn a local kind into a peer's. `CommentType.Normal` and `CommentType.Text | CommentType.Obsoleted` must still give true. `CommentType.Normal` with 0x010000 and `CommentType.Aborn` with 0x010000 must still give false, which confirms that reader-marked comments are unaffected.

The constant is a compile-time `CommentType` built from the two enum members with `|`, which C# accepts as a constant expression. It stays private because callers have no reason to name it. No import is needed, and the enum's values, the public method signatures and their names stay exactly as they are.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// One kind bit, then the reader's source bits (OptionalMask) and Obsoleted.
+	/// A written comment without source bits came from a peer. Error and System are made here
+	/// and carry no source bits, yet they are never a peer's.
 	/// </summary>
 	[Flags]
 	public enum CommentType
@@ -25,12 +27,19 @@
 		ShitarabaDele = 0x0040,
 		/// <summary>Shitaraba's closing comment of an archived thread.</summary>
 		ShitarabaArchive = 0x0080,
-		/// <summary>A reader's report of a failure.</summary>
+		/// <summary>
+		/// A reader's report of a failure. Made here, not read from a source, and never a peer's.
+		/// </summary>
 		Error = 0x0100,
-		/// <summary>The program's own notice.</summary>
+		/// <summary>
+		/// The program's own notice. Made here, not read from a source, and never a peer's.
+		/// </summary>
 		System = 0x0200,
 
-		/// <summary>Bits a reader sets on what it read from its source.</summary>
+		/// <summary>
+		/// Bits a reader sets on what it read from its source. A comment without them came from a
+		/// peer, unless it is an Error or System comment made here.
+		/// </summary>
 		OptionalMask = 0xFF0000,
 		/// <summary>Read with the whole thread rather than as new.</summary>
 		Obsoleted = 0x1000000,
@@ -38,6 +47,11 @@
 
 	public static class CommentTypeExtensions
 	{
+		/// <summary>
+		/// Kinds this program makes itself; they carry no source bits but are not a peer's.
+		/// </summary>
+		private const CommentType LocalKinds = CommentType.Error | CommentType.System;
+
 		/// <summary>
 		/// True for comments somebody wrote, false for deletions, closing lines, errors and
 		/// notices.
@@ -56,10 +70,13 @@
 		}
 
 		/// <summary>
-		/// True for a comment that no board reader marked with its source bits: one a peer made.
+		/// True for a comment that no board reader marked with its source bits and that this
+		/// program did not make itself (an Error or System comment): one a peer made.
 		/// </summary>
 		public static bool FromPeerNetwork(this CommentType type)
 		{
+			if ((type & LocalKinds) != 0)
+				return false;
 			return (type & CommentType.OptionalMask) == 0;
 		}
 	}
